Characters driven by this component can only wander: every destination is picked at random between the minimum and maximum positions. A designer who wants a guard to walk a beat, or a shopkeeper to go between counter and shelf, has no way to say so. Let a designer optionally set an ordered list of world positions in the inspector. The character should start at the first, visit them in order, and either loop round or walk back the way it came. Show the path in the Scene view when the character is selected. Characters without a path must keep wandering exactly as now.

NextRandomPosition is the only place a destination comes from. It fills _targetPosition with three Random.Range calls between _minPos and _maxPos, then draws a speed, scales the animator to it and draws a wait. Awake calls it once to choose where the character begins, and Tick calls it each time _waitDelay has run down to zero. Nothing in that chain lets anyone say where the character should go next, only the box it must stay inside.

The nearest thing to a path today is to squeeze the box. With _minPos at (0, 0, 0) and _maxPos at (10, 0, 0) the character stays on a line, but it stops at arbitrary x values such as 3.7 or 8.1, in no order. Setting both corners to the same point pins it in place. Neither gives a beat with fixed stops, so the need is for a second source of destinations and not for finer tuning of the first.

I want that second source to feed the same _targetPosition, so that the walking, waiting and footstep handling need not know which kind of character they serve. NextRandomPosition currently does two jobs, choosing a place and rolling the pace and the pause. I split them: NextPosition asks either the route or the random box for a place, then rolls speed, animator speed and wait as before. Both callers switch to NextPosition, and NextRandomPosition is left with only the three coordinates.

Another way would be a separate patrol component, but it would have to repeat the tick subscription, the pace, the wait and the footstep logic to change one assignment. Using child transforms as the points is also tempting, since they can be dragged about. However, the character moves its own transform, so its children would travel with it and the path would slide along. Plain Vector3 values match how _minPos and _maxPos are already given, and they stay put in world space.

The route is a serialized array that starts empty, and an empty array means wander. A character saved before this option existed has no route data, so it should load with an empty array and take the random branch. On that branch the random draws also keep their order: x, y, z, speed, wait. A project that seeds Random therefore gets the same sequence from such a character as it does now.

For the order of visits I keep an index and move it before reading the point, not after. The index starts at -1, so the first call lands on element 0. Awake then copies _targetPosition into _nextPosition and calls OnFootstep, which probably places the transform there, so the character begins on its first point instead of somewhere random. Moving first also means the index is always brought back into range against the current length, which matters if someone shortens the array in the inspector while the game is playing.

Take a route of (0, 0, 0), (5, 0, 0) and (5, 0, 3). Today there is nowhere to enter it, and destinations come from the box. With the new lines and the default setting, the indices run 0, 1, 2, 0, 1, so after the far corner the character cuts straight back to the start. With _routeReverses on they run 0, 1, 2, 1, 0, 1, so it retraces its steps and does not stop twice in a row at either end.

The reversing case needs care with a single point. At index 0 with a step of 1 the next index would be 1, which is outside a length of 1, so the step flips and the candidate becomes -1, also outside. Clamping to the range from 0 to length minus one keeps it at 0. The character then simply stands on that point, which is a sensible reading of a one-point route. The looping branch gets the same answer from the remainder. It always adds 1 and ignores the step, so switching the option off in the middle of a return leg cannot yield a negative index.

Coordinates typed into an inspector are hard to judge by eye, so the route also needs to be drawn. OnDrawGizmosSelected puts a small wire sphere on each point and a line between neighbours, and adds the closing line only when the route loops. The picture therefore tells the two modes apart. It returns at once for an empty route, so wandering characters look the same in the editor as before.

Some behaviour carries over on purpose. The pause is still drawn from the same minimum and maximum at every point, so a patrol rests at each stop; a designer who wants brisk movement can lower those two values. The character probably still heads straight for each target with no regard for walls, so a route around an obstacle needs a point at each corner. Two identical neighbouring points should just amount to a longer rest.

A test should pin the visiting order for a three-point route in both modes, through at least one full turn. It should also cover one point with reversing on, which is where an index error would show first, and check that the starting position equals the first point. For characters without a route, seeding Random and comparing the chosen target, speed and wait with five direct draws in the same order would guard the promise that wandering is untouched.

@@ -10,7 +10,12 @@
     [SerializeField] private Vector3 _maxPos;
     [SerializeField] private Sprite _forward;
     [SerializeField] private Sprite _back;
+    //world positions visited in order, leave empty to wander between min and max
+    [SerializeField] private Vector3[] _route = new Vector3[0];
+    [SerializeField] private bool _routeReverses = false;
 
+    private int _routeIndex = -1;
+    private int _routeStep = 1;
     private Vector3 _targetPosition;
     private Vector3 _nextPosition;
     private float _speed;
@@ -25,7 +30,7 @@
     {
         InitComponents();
 
-        NextRandomPosition();
+        NextPosition();
         _nextPosition = _targetPosition;
         OnFootstep();
 
@@ -50,14 +55,47 @@
         }
     }
 
+    void NextPosition()
+    {
+        if (_route.Length > 0)
+        {
+            NextRoutePosition();
+        }
+        else
+        {
+            NextRandomPosition();
+        }
+
+        _speed = Random.Range(_minSpeed, _maxSpeed);
+        _animator.speed = _speed / 5;
+        _waitDelay = Random.Range(_minWaitDelay, _maxWaitDelay);
+    }
+
     void NextRandomPosition()
     {
         _targetPosition.x = Random.Range(_minPos.x, _maxPos.x);
         _targetPosition.y = Random.Range(_minPos.y, _maxPos.y);
         _targetPosition.z = Random.Range(_minPos.z, _maxPos.z);
-        _speed = Random.Range(_minSpeed, _maxSpeed);
-        _animator.speed = _speed / 5;
-        _waitDelay = Random.Range(_minWaitDelay, _maxWaitDelay);
+    }
+
+    void NextRoutePosition()
+    {
+        if (_routeReverses)
+        {
+            //turn round at either end
+            int next = _routeIndex + _routeStep;
+            if (next < 0 || next >= _route.Length)
+            {
+                _routeStep = -_routeStep;
+            }
+            _routeIndex = Mathf.Clamp(_routeIndex + _routeStep, 0, _route.Length - 1);
+        }
+        else
+        {
+            _routeIndex = (_routeIndex + 1) % _route.Length;
+        }
+
+        _targetPosition = _route[_routeIndex];
     }
 
     private void Tick(float deltaTime)
@@ -70,7 +108,7 @@
             _waitDelay -= deltaTime;
             if (_waitDelay <= 0)
             {
-                NextRandomPosition();
+                NextPosition();
             }
         }
         else
@@ -82,6 +120,29 @@
             Vector3 dir = (_targetPosition - _nextPosition).normalized;
             nextPos += dir * tickRate;
             _nextPosition = nextPos;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (_route.Length == 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < _route.Length; i++)
+        {
+            Gizmos.DrawWireSphere(_route[i], 0.2f);
+            if (i > 0)
+            {
+                Gizmos.DrawLine(_route[i - 1], _route[i]);
+            }
+        }
+
+        if (!_routeReverses)
+        {
+            Gizmos.DrawLine(_route[_route.Length - 1], _route[0]);
         }
     }
 
